Nothing in the special block keys says which reactions are speed blocks, and the table comment wrongly implies they sit together. Let code in the assembly ask whether a reaction is any kind of speed block, and correct the comment. Existing keys and order must stay unchanged.

The comment on Installed says entries are grouped by kind, with speed blocks ahead of the station sides and the solid and hand blocks closing the table. The recorded sequence contradicts that: it ends with SlowPermanentSpeedBlock, BrinstarRespawningSpeedBlock and BrinstarPermanentSpeedBlock. Anyone who trusts the comment and treats speed blocks as one contiguous run would miss these. The grouping exists only as prose, so code that needs it has to spell out the members itself.

I want a yes-or-no question beside the tables, answered by a pattern over the seven speed block members. Moving the late entries next to the others would make the comment true, but BlockReactionFamilies builds the Special family from ListedOrder, so that would change the order its consumers get. Testing whether the key text ends in SpeedBlock would be shorter, yet it would tie behaviour to the spelling of a string. Naming the members keeps the answer independent of both text and position, and a method adds no further static state to a type whose initialization order matters.

Take BrinstarPermanentSpeedBlock: under the present comment a reader expects it before the station sides, though it is the last member of the sequence. With the new method it gives true, exactly as RespawningSpeedBlock does. MapStationLeft gives false, and so does a number cast to the enum that matches no member, with no exception. BombRevealsSpeedBlock is the one debatable case; I count it, because its name places it in the same family.

The cost of an explicit pattern is that a future speed block has to be added there too. A test should therefore go through ListedOrder and check that the method is true exactly for members whose key ends in SpeedBlock, seven in all. Neither table's entries change, so Installed.Of and ListedOrder give callers what they give today. Only the comment needs correcting, so that it admits the late speed blocks and points to the method.

@@ -15,8 +15,9 @@
     /// Each string matches its member's identifier letter for letter, including digits such as 1x2
     /// and prefixes such as Brinstar. Because index-initializer syntax uses the setter, listing the
     /// same key twice would keep only the last string rather than raise an error. Entries are
-    /// grouped by kind: respawning and permanent crumble sizes, then speed blocks, station sides,
-    /// and the solid and hand blocks.
+    /// grouped loosely by kind: respawning and permanent crumble sizes, then speed blocks, station
+    /// sides, and the solid and hand blocks. The slow and Brinstar speed blocks come last, apart
+    /// from the other speed blocks, so use IsSpeedBlock rather than a position to tell that kind.
     /// </summary>
     internal static InstalledKeys<SpecialBlockReaction> Installed { get; } = new(new Dictionary<SpecialBlockReaction, string>
     {
@@ -86,6 +87,19 @@
     ];
 
     /// <summary>
+    /// True for all seven speed block members, wherever they stand in the tables, including the one
+    /// that a bomb reveals. A new speed block member has to be added here as well.
+    /// </summary>
+    internal static bool IsSpeedBlock(SpecialBlockReaction reaction) => reaction is
+        SpecialBlockReaction.RespawningSpeedBlock or
+        SpecialBlockReaction.PermanentSpeedBlock or
+        SpecialBlockReaction.BombRevealsSpeedBlock or
+        SpecialBlockReaction.SlowRespawningSpeedBlock or
+        SpecialBlockReaction.SlowPermanentSpeedBlock or
+        SpecialBlockReaction.BrinstarRespawningSpeedBlock or
+        SpecialBlockReaction.BrinstarPermanentSpeedBlock;
+
+    /// <summary>
     /// Static initializers run top to bottom, so this call runs after both tables above are
     /// assigned. The stored bool only serves to force the call during type initialization.
     /// </summary>
